A measurement channel misjudges where its data begins. A switched-on first extra point later than the first reading hides the readings before it, and a switched-off one still affects the overlap test. The start time and overlap answer should reflect the readings plus any enabled earlier point.

FirstDateTime returns the first extra point as soon as UseFirstExtra is on, without comparing it to the readings. ImportedValuesOverlap goes further and replaces the start of the imported span with FirstExtraTemp.X whenever that object exists, whether or not the point is switched on. Both quietly assume that the point lies before the first reading. Nothing in either place enforces that, and the time is probably something the user can set freely.

Take readings from 10:00 to 20:00 with the point switched on at 12:00. FirstDateTime gives 12:00 today, and asking for overlap with 10:30–11:30 gives false, because 12:00 is not at or before 11:30, although the readings cover that interval. With the start taken as the earlier of the two, FirstDateTime gives 10:00 and the overlap is true. Now switch the point off at 09:00 and ask about 08:00–09:30: today the answer is true on the strength of a point that is not in use; afterwards it is false, since the first reading is at 10:00.

I considered refusing or moving an enabled point that lies after the first reading, but that would override a chosen time, and such a point is still a usable temperature value. Ignoring extra points altogether in the overlap test would be simpler, yet it would drop an enabled point at 09:00 that rightly widens the span today. So the point may only pull the start earlier, never later, and only while it is on. I keep the null check on FirstExtraTemp in the overlap test, because that line already tolerates a missing point.

With no readings, FirstDateTime still falls back to the enabled point and then to the current time, and the overlap test still returns false. The casting description reads FirstDateTime as a start, so for a channel with a late extra point it gets an earlier time, which is the intent. Tests should pin the point before, equal to and after the first reading, each switched on and off, plus the inclusive ends of the overlap.

@@ -147,16 +147,23 @@
         }
 
         /// <summary>
-        /// Picks the earliest known time in priority order: the first extra point when it is
-        /// switched on, else the first imported reading, else the current local time (which changes
-        /// on every call).
+        /// Picks the earlier of the first imported reading and the first extra point, where the
+        /// extra point counts only when it is switched on. With neither of them it gives the
+        /// current local time (which changes on every call).
         /// </summary>
         public DateTime FirstDateTime
         {
             get
             {
+                if (ImportedTemp.Data.Count > 0)
+                {
+                    // An enabled extra point can lie after the first reading; the reading then
+                    // comes first.
+                    DateTime firstReading = ImportedTemp.Data[0].X;
+                    if (UseFirstExtra && firstExtraTemp.X < firstReading) return firstExtraTemp.X;
+                    return firstReading;
+                }
                 if (UseFirstExtra) return firstExtraTemp.X;
-                if (ImportedTemp.Data.Count > 0) return ImportedTemp.Data[0].X;
                 return DateTime.Now;
             }
         }
@@ -200,9 +207,9 @@
             if (ImportedTemp.Data.Count == 0) return false;
             DateTime ifrom = ImportedTemp.Data[0].X;
             DateTime ito = ImportedTemp.Data[ImportedTemp.Data.Count - 1].X;
-            // The span's start is taken from the first extra point whenever that field exists,
-            // even when UseFirstExtra is off.
-            if (FirstExtraTemp != null) ifrom = FirstExtraTemp.X;
+            // The first extra point can only widen the span: it counts when it is switched on and
+            // lies before the first reading.
+            if (UseFirstExtra && FirstExtraTemp != null && FirstExtraTemp.X < ifrom) ifrom = FirstExtraTemp.X;
             return ifrom <= to && from <= ito;
         }
 
